Fetching an artifact by its href only works cleanly when the href is a bare relative path. An href with a leading slash produces a double slash, and a full URL that already starts with the configured API base gets that base prepended a second time. Callers should be able to pass any of these forms and reach the same artifact, whether or not the configured base ends in a slash. Bare relative hrefs must keep working.

The href overload of GetArtifactAsync builds its URL by plain concatenation: the DTDTApiBaseUrl connection string, then "/", then artifactHref. That is right for one form only, a path without a leading slash joined to a base without a trailing one. Hrefs are commonly written as root-relative paths or as full URLs too, and a caller holding one of those has to know the exact shape this method expects and cut the string down first. The method already knows the base, so it is the better place for that work.

Take {base} as the configured value, without a trailing slash. Today "/place/1/artifact/2" gives "{base}//place/1/artifact/2", and "{base}/place/1/artifact/2" gives "{base}/{base}/place/1/artifact/2", which cannot address the artifact. With the new helper both give "{base}/place/1/artifact/2". The bare "place/1/artifact/2" gives that same URL before and after, so a caller that passes the expected form sees no difference. If the setting itself ends in a slash, even the bare form gets a double slash today, and trimming the base cures that as well.

I considered parsing the href with Uri and sending absolute ones as they stand. That would let the href choose the server, whereas this method always sends its request to the configured base, and I want to keep that. So the helper only recognises a full URL when it begins with the base followed by a slash, and it then rebuilds the URL from the configured base. Including the slash in the comparison matters, because otherwise a base ending in "/api" would also match an href under "/api2". The comparison ignores case, since scheme and host are case-insensitive. A full URL under any other base is still appended to the configured one, as it is now.

A null href needs care. Concatenation treats null as empty text and yields the base plus a slash, while calling StartsWith on null would throw. Falling back to an empty string keeps the present result, and the null-conditional on the connection string does the same for a missing setting. I also call the helper inside the lambda, because the connection string is read there today and should still be read each time the lambda runs. A root-relative href that repeats a path segment of the base is not resolved specially: it counts as a path under the base, as before.

The signature stays as it is, and the callers I know of use the create and update methods, so nothing else has to follow. A test should capture the URL handed to the REST client and pin the bare, leading-slash and full forms to one result, with the setting both with and without a trailing slash. It should also cover a full URL whose base merely shares a prefix with the configured one, and a null href.

@@ -97,12 +97,11 @@
         public async Task<ArtifactDto> GetArtifactAsync(string artifactHref, CancellationToken cancellationToken)
         {
             Log.LogInformation("DTDT-API | Getting artifact with artifact HRef: {ArtifactHref}", artifactHref);
-            // Uses the connection string named DTDTApiBaseUrl rather than the place API base. It
-            // is joined to the href with one slash, so the href is treated as a path under that
-            // base.
-            return await tokenRefresher.RefreshTokenHelperAsync(() =>
-                                                    restClient.GetAsync<ArtifactDto>(BelridorServiceConnectionUrlProvider.GetConnectionString("DTDTApiBaseUrl") +
-                                                    "/" + artifactHref, GetRequestHeaders(), cancellationToken));
+            // The href may be a relative path, with or without a leading slash, or a full URL under
+            // the DTDTApiBaseUrl connection string. The URL is formed inside the lambda, so the
+            // connection string is read again whenever the lambda runs.
+            return await tokenRefresher.RefreshTokenHelperAsync(() =>
+                                                    restClient.GetAsync<ArtifactDto>(FormUrlFromArtifactHref(artifactHref), GetRequestHeaders(), cancellationToken));
         }
         /// <summary>
         /// Get the versions for an artifact
@@ -190,5 +189,26 @@
 
             return finalUrl;
         }
+
+        /// <summary>
+        /// Builds the URL of an artifact from its href. It uses the connection string named
+        /// DTDTApiBaseUrl rather than the place API base. The hrefs place/1/artifact/2,
+        /// /place/1/artifact/2 and {base}/place/1/artifact/2 all give {base}/place/1/artifact/2.
+        /// </summary>
+        private string FormUrlFromArtifactHref(string artifactHref)
+        {
+            // Ends in exactly one slash, whether or not the configured value has one.
+            string baseUrl = BelridorServiceConnectionUrlProvider.GetConnectionString("DTDTApiBaseUrl")?.TrimEnd('/') + "/";
+            string relativePath = artifactHref ?? string.Empty;
+
+            // The slash at the end of baseUrl keeps a longer path segment that merely starts with
+            // the same text from matching.
+            if (relativePath.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = relativePath.Substring(baseUrl.Length);
+            }
+
+            return baseUrl + relativePath.TrimStart('/');
+        }
     }
 }
